Exported HTML ignores how translucent a highlighting color is. A style whose background or foreground is partly see-through comes out as a fully solid color, so a faint highlight in the editor becomes a strong block of color in the exported markup. Opacity set on the brush itself is ignored as well, even when it is zero.

Exported colors should keep their translucency, whether it comes from the color or from the brush, and a color that is effectively invisible should not be written. Consumers that only understand plain hex colors should still get the solid color they get today, and fully opaque colors must export exactly as now.

The color part of AppendInlineCssFormatting looks at a brush's color and asks only whether color.A is above zero. If it is, the red, green and blue bytes go out as a hex value and the alpha is dropped, which the comment there says outright. So alpha works as an on/off switch: 0 gives nothing, and everything from 1 to 255 gives the same solid color. The brush's own Opacity, which WPF multiplies into what it paints, is never read at all.

That matters most for backgrounds. A style author picks a translucent background so that the highlight tints the page without overpowering the text. Take a background with A=64, R=255, G=255, B=0 on a brush of opacity 1. The present lines write background-color:#ffff00; which is full yellow, although the editor paints roughly a quarter of that strength. A foreground meant to look faded has the same problem and comes out at full strength.

CSS has a direct way to say this, the rgba() form, so I want to use it whenever the effective alpha is below one. The effective alpha is color.A / 255 times the brush opacity, with the opacity clamped to the range 0 to 1 because the property accepts any double. I considered blending the color against a page background and writing the resulting hex, but this method receives only a style and has no idea what the markup will be placed on. Assuming white would be wrong on a dark page, whereas rgba() leaves the blending to whatever renders the markup.

Not every consumer of HTML understands rgba(), older mail and paste targets in particular. I therefore write the hex declaration first and follow it with the rgba() one for the same property. A CSS parser that knows both takes the later one, and one that does not should drop the invalid declaration and keep the hex. For the yellow example the new output is background-color:#ffff00;background-color:rgba(255,255,0,0.251); so an old consumer sees the solid yellow it sees today. The cost is a few more characters per translucent style, which seems fair.

Both colors need the same arithmetic and the same pair of declarations, so a single helper taking the CSS property name and the brush replaces the two near-identical blocks. It also takes over the null check, since both locals come from an as cast and are null for any other brush type. The order stays background first, then foreground, and the declarations remain bare text without quotes or braces, so they fit both an inline style attribute and a rule body.

Number formatting needs care. The alpha is a fraction, and under a culture with a decimal comma a plain AppendFormat would write 0,251, which turns rgba() into a five-argument call and makes it invalid. The rgba() declaration therefore uses CultureInfo.InvariantCulture. I round to three decimals before comparing, which is enough to tell neighboring alpha bytes apart. Rounding first also keeps the decision in step with the text: nothing is written when the printed alpha would be 0, and no rgba() is added when it would be 1.

Two results change beyond the extra declaration. A brush with Opacity 0 and an opaque color is exported solid today and will produce no color at all, which matches what it paints. A product that rounds to zero, such as A=1 with opacity 0.1, is skipped too, whereas A=1 at full opacity still gets through as 0.004. An opaque color on an opaque brush has an alpha of exactly 1, so R=255, G=0, B=16 keeps giving color:#ff0010; and nothing else.

Tests should pin the opaque case to its exact current text, then the yellow case above for the order of the two declarations. A foreground of R=255, G=0, B=16, A=255 on a brush of opacity 0.5 should give color:#ff0010;color:rgba(255,0,16,0.5); to prove that the brush counts. I would add a zero opacity case that expects no color, and run one translucent case under a decimal-comma culture, since that is the failure easiest to miss on an English machine.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Writes bare CSS declarations for one style, with no braces or attribute around them, so the
     /// same text serves inline style attributes and style-block rule bodies. Only SolidColorBrush
-    /// values produce a color; any other brush type, or null, writes nothing.
+    /// values produce a color; any other brush type, or null, writes nothing. Translucent colors
+    /// keep their opacity, as described on AppendCssColor.
     /// </summary>
     private static void AppendInlineCssFormatting(StringBuilder codeBuilder, IHighlightingStyle highlightingStyle) {
         System.Windows.Media.SolidColorBrush foregroundBrush = highlightingStyle.Foreground as System.Windows.Media.SolidColorBrush;
@@ -49,24 +50,10 @@
         bool? isItalicized = highlightingStyle.Italic;
 
         // Write out background
-        if (backgroundBrush != null) {
-            System.Windows.Media.Color color = backgroundBrush.Color;
-
-            // Fully transparent colors are skipped, and alpha is dropped from the hex value; for
-            // example, R=255, G=0, B=16 gives #ff0010.
-            if (color.A > 0) {
-                codeBuilder.AppendFormat("background-color:#{0:x2}{1:x2}{2:x2};", color.R, color.G, color.B);
-            }
-        }
+        AppendCssColor(codeBuilder, "background-color", backgroundBrush);
 
         // Write out foreground
-        if (foregroundBrush != null) {
-            System.Windows.Media.Color color = foregroundBrush.Color;
-
-            if (color.A > 0) {
-                codeBuilder.AppendFormat("color:#{0:x2}{1:x2}{2:x2};", color.R, color.G, color.B);
-            }
-        }
+        AppendCssColor(codeBuilder, "color", foregroundBrush);
 
         // A null Bold or Italic counts as false, so only an explicit true adds the declaration.
         if (isBolded.GetValueOrDefault()) {
@@ -102,6 +89,33 @@
     /// </summary>
     private static void AppendText(StringBuilder codeBuilder, string text) { 
         codeBuilder.Append(HtmlContentProvider.EncodeHtml(text, false));
+    }
+
+    /// <summary>
+    /// Writes one CSS color declaration for a brush, or nothing when the brush is null or
+    /// effectively invisible. The color's alpha and the brush's opacity are multiplied. An opaque
+    /// result gives only a hex value; for example, R=255, G=0, B=16 gives #ff0010. A translucent
+    /// result gives the hex value followed by an rgba() value for the same property, so consumers
+    /// that do not understand rgba() fall back to the solid color.
+    /// </summary>
+    private static void AppendCssColor(StringBuilder codeBuilder, string propertyName, System.Windows.Media.SolidColorBrush brush) {
+        if (brush == null)
+            return;
+
+        System.Windows.Media.Color color = brush.Color;
+        double brushOpacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+
+        // Round first, so that the checks below agree with the value that is written
+        double alpha = Math.Round((color.A / 255.0) * brushOpacity, 3);
+        if (alpha <= 0.0)
+            return;
+
+        codeBuilder.AppendFormat("{0}:#{1:x2}{2:x2}{3:x2};", propertyName, color.R, color.G, color.B);
+
+        if (alpha < 1.0) {
+            // CSS requires a period as the decimal separator
+            codeBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}:rgba({1},{2},{3},{4:0.###});", propertyName, color.R, color.G, color.B, alpha);
+        }
     }
 
     /// <summary>
